The console front end builds nearly every message by chaining `+` between literal fragments and values. Several messages are split across a `Console.Write` and a `Console.WriteLine` only to keep the source lines short. Arithmetic such as the turn number needs parentheses so it isn't glued on as text. The result is hard to read, and it is hard to see the sentence a player will get. Please rewrite the message building so each message reads as one template with its values given apart. What the player sees must not change in any character, line break included.

Almost every handler in this class writes text to the console by concatenating literals with values. Some cases are plain, like `"Vainqueur : "+e.j.nom+".\n"`. Others are awkward. The turn-order list in `initJoueurs` writes one line in two `Console.Write` calls, the first ending with `"'"` and the second starting with `" (Couleur : "`. `DeplaceJoueur` does the same with `"... sur la case"` followed by `" n°" + numCase + ...`. The position line in `chgTour` and the option lines in `selectCase` are split the same way. To know what the user reads, you have to put the halves back together in your head and check the spaces where they join.

The real trap is arithmetic inside a concatenation. `"Tour n°" + (i + 1)` only works because of the parentheses. Without them, C# evaluates left to right, turns `i` into text and then appends `1`, so for i = 0 the output would be "Tour n°01". The same pattern appears in `chgTour` with `(TourActuel + 1)` and `(6 - j.getCamRest())`, in the name prompt with `(i + 1)`, and in the option list with `(k + 1)`. Composite formatting takes that hazard away, because the number is computed as its own argument and the template only says where it goes.

I am choosing composite formatting (`Console.Write`/`Console.WriteLine` with a format string and arguments, and `String.Format` where a `string` must be passed on, as for the prompt given to `saisieInt`). I am not using interpolated strings. Composite formatting works with any C# version this project may build with, and the file already leans on the basic `System` API. Interpolation would be shorter, but it ties the file to a newer compiler for no gain in behaviour. A `StringBuilder` would be heavier than the single-line messages here need.

The rule I set myself is that nothing visible changes. Both concatenation and `{0}` call `ToString()` on the value with the current culture, so ints print the same. If `Utils.getCouleur` or `couleur` return an enum, the `{0}` placeholder gives the same name that concatenation gives. A null argument prints as empty text in both cases. The line endings need care. The turn-order line ends in a literal `"\n"` written with `Console.Write`, not with `WriteLine`. If I folded that into `WriteLine`, the ending would become `Environment.NewLine`, which differs from `"\n"` when output is redirected on Windows. So the merged line stays a `Console.Write` with `\n` at the end of the template. Likewise `"(Total : {0})\n"` keeps its explicit `\n` under `WriteLine`, and `"Vainqueur : {0}.\n"` keeps its own.

Braces are the other risk in format strings. None of the literals in these messages contain `{` or `}`, so no escaping is needed. Just as important, I never put data into the template. `Console.WriteLine(e.q.libelle)` stays a single-argument call, and the proposals, player names and category names always go in as arguments. A question text or a player name that contains a brace therefore cannot break the format or throw.

Take an example. In `initJoueurs`, at i = 0, for a player named "toto" whose colour prints as "Bleu", the two calls write "Tour n°1 : Joueur 'toto'" and then " (Couleur : Bleu)\n". The new single call `Console.Write("Tour n°{0} : Joueur '{1}' (Couleur : {2})\n", i + 1, ...)` writes "Tour n°1 : Joueur 'toto' (Couleur : Bleu)\n", which is identical. In `DeplaceJoueur`, with numCase = 12 and ctype "Case Rejouer", the old pair gives "Déplacement du joueur 'toto' sur la case" plus " n°12 (Case Rejouer)." and a newline. The new single `WriteLine` gives the same full sentence once.

`chgTour` carries the most arithmetic. With `getCamRest()` returning 2, the earned total is printed as `6 - j.getCamRest()`, which is 4, so the line reads "(Total : 4)". The remaining total reads "(Total : 2)" followed by the extra blank line from `\n`. The colour loops become `Console.Write("{0} ", Utils.getCouleur(k))`, so each colour keeps its trailing space. The comments there still hold: the "Aucun" branch, the six-minus-remaining explanation and the 0-based index note all describe behaviour that does not change.

In `selectCase`, the roll message becomes `"Vous avez obtenu : {0}."`. Each option becomes one `WriteLine("{0}/ {1} ({2})", k + 1, ...)`. For k = 0 with t[0] = 7 on a case named "Case Sport", that prints "1/ Case Sport (7)", the same as before. The prompt passed to `saisieInt` is built with `String.Format` because the method takes a plain string and writes it itself. For n = 3 it still reads "Sur quelle case voulez-vous vous deplacer (1-3) ? ". The bounds 1 and n and the `t[choix-1]` lookup stay as they are.

In `poseQuestion`, the header, the camembert suffix and the three numbered proposals become templates. `Utils.getCouleur(cat-1)` stays an argument, so the category-to-colour offset described in the comment is unchanged. In `Reponse`, each accepted proposal prints through `"{0}."`, which matches the old `prop + "."`. The `isCorrect` tests are not touched. In `Camembert`, `ResultSerie` and `FinPartie`, the values move into placeholders. "/6." and the winner line keep their literal text.

Some lines stay as they are: fixed strings with no values, such as the category menu and "Reponse correcte.", and calls that write a variable string, such as `Console.Write(s)` inside `saisieInt` and the question text. They already read clearly and gain nothing from a template. `Main` and the input loop are outside this concern. The event wiring and the way answers flow back through `arb` fields are not affected.

The test for this is byte-for-byte output equality. Feed the same scripted stdin through a fake `Arbitre` event sequence and compare the captured output before and after. The cases that matter most are a turn where no camembert has been earned ("Aucun" followed by a total of 0), a turn with all six earned, a multi-option `selectCase` so the numbering starts at 1, a final question so the " - Camembert" suffix appears, and a player name containing `{` to show that names are treated as data.

I also need to be careful with the Unicode literals such as "n°", "déplacements" and "Résultat". They move into the templates unchanged, so the file's encoding and the shown text do not change either.

@@ -20,7 +20,7 @@
             string name;
             for (int i = 0; i < arb.joueurs.length(); i++)
             {
-                Console.Write("Nom du joueur " + (i + 1) + " : ");
+                Console.Write("Nom du joueur {0} : ", i + 1);
                 name = Console.ReadLine();
 
                 int k;
@@ -37,8 +37,7 @@
             Console.WriteLine("\nOrdre des tours (genere aleatoirement):");
             for (int i = 0; i < arb.joueurs.length(); i++)
             {
-                Console.Write("Tour n°" + (i + 1) + " : Joueur '" + arb.joueurs.At(i).nom + "'");
-                Console.Write(" (Couleur : "+arb.joueurs.At(i).couleur+")\n");
+                Console.Write("Tour n°{0} : Joueur '{1}' (Couleur : {2})\n", i + 1, arb.joueurs.At(i).nom, arb.joueurs.At(i).couleur);
             }
         }
 
@@ -48,40 +47,38 @@
             int TourActuel = e.n1;
             Joueur j = arb.joueurs.At(TourActuel);
 
-            Console.WriteLine("\n--- Tour n°" + (TourActuel + 1) + " ---");
-            Console.WriteLine("Joueur : '" + j.nom + "'");
-            Console.Write("Position actuelle : Case n°" + j.pos);
-            Console.WriteLine(" - " + arb.plateau.getCaseType(j.pos));
+            Console.WriteLine("\n--- Tour n°{0} ---", TourActuel + 1);
+            Console.WriteLine("Joueur : '{0}'", j.nom);
+            Console.WriteLine("Position actuelle : Case n°{0} - {1}", j.pos, arb.plateau.getCaseType(j.pos));
             Console.Write("Camembert(s) obtenu(s) : ");
             // Six remaining means none earned; "Aucun" is printed because the loop below then
             // prints nothing.
             if (j.getCamRest() == 6) Console.Write("Aucun ");
-            for (int k = 0; k < 6; k++) if (j.cam[k]) Console.Write(Utils.getCouleur(k) + " ");
+            for (int k = 0; k < 6; k++) if (j.cam[k]) Console.Write("{0} ", Utils.getCouleur(k));
             // Earned count is six minus remaining, e.g. 2 remaining gives 4.
-            Console.WriteLine("(Total : " + (6 - j.getCamRest()) + ")");
+            Console.WriteLine("(Total : {0})", 6 - j.getCamRest());
             Console.Write("Restant(s) à obtenir : ");
             if (j.getCamRest() == 0) Console.Write("Aucun ");
-            for (int k = 0; k < 6; k++) if (!j.cam[k]) Console.Write(Utils.getCouleur(k) + " ");
-            Console.WriteLine("(Total : " + j.getCamRest() + ")\n");
+            for (int k = 0; k < 6; k++) if (!j.cam[k]) Console.Write("{0} ", Utils.getCouleur(k));
+            Console.WriteLine("(Total : {0})\n", j.getCamRest());
         }
 
         public void selectCase(Object sender, TPArgs e)
         {
             Console.Write("Tapez sur ENTREE pour lancer le de...");
             Console.ReadLine();
-            Console.WriteLine("Vous avez obtenu : "+e.n1+".");
+            Console.WriteLine("Vous avez obtenu : {0}.", e.n1);
 
             int [] t=e.t;
             int n = e.n2;
 
-            Console.WriteLine("\nVous avez " + n + " déplacements possibles :");
+            Console.WriteLine("\nVous avez {0} déplacements possibles :", n);
             for (int k = 0; k < n; k++)
             {
-                Console.Write((k + 1) + "/ " + arb.plateau.getCaseType(t[k]));
-                Console.WriteLine(" (" + t[k] + ")");
+                Console.WriteLine("{0}/ {1} ({2})", k + 1, arb.plateau.getCaseType(t[k]), t[k]);
             }
             // The choice is 1-based, from 1 to n. Choix 1 maps to t[0].
-            int choix=saisieInt("Sur quelle case voulez-vous vous deplacer (1-" + n + ") ? ",1,n);
+            int choix=saisieInt(String.Format("Sur quelle case voulez-vous vous deplacer (1-{0}) ? ", n),1,n);
             arb.selectedCase = t[choix-1];
         }
 
@@ -91,26 +88,25 @@
             int numCase = arb.selectedCase;
             string ctype = arb.plateau.getCaseType(numCase);
 
-            Console.Write("Déplacement du joueur '" + e.j.nom + "' sur la case");
-            Console.WriteLine(" n°" + numCase + " (" + ctype + ").");
+            Console.WriteLine("Déplacement du joueur '{0}' sur la case n°{1} ({2}).", e.j.nom, numCase, ctype);
             
             if (ctype == "Case Rejouer")
-                Console.WriteLine("'" + j.nom + "' rejoue...");
+                Console.WriteLine("'{0}' rejoue...", j.nom);
         }
 
         public void poseQuestion(Object sender, TPArgs e)
         {
             int cat=e.q.cat;
             // Categories are numbered from 1 but colours from 0, so category 1 gives colour 0.
-            Console.Write("\nQuestion "+Utils.getCateg(cat));
+            Console.Write("\nQuestion {0}", Utils.getCateg(cat));
             //Si question finale, on ecrit en plus la couleur du camembert
-            if (e.b) Console.WriteLine(" - Camembert " + Utils.getCouleur(cat-1));
+            if (e.b) Console.WriteLine(" - Camembert {0}", Utils.getCouleur(cat-1));
             else Console.WriteLine(" :");
             
             Console.WriteLine(e.q.libelle);
-            Console.WriteLine("1/ " + e.q.prop1);
-            Console.WriteLine("2/ " + e.q.prop2);
-            Console.WriteLine("3/ " + e.q.prop3);
+            Console.WriteLine("1/ {0}", e.q.prop1);
+            Console.WriteLine("2/ {0}", e.q.prop2);
+            Console.WriteLine("3/ {0}", e.q.prop3);
 
             //initialisation de la reponse a celle saisi par l'utilisateur
             arb.reponse = e.q.isCorrect(saisieInt("Votre reponse (1-3) : ",1,3));
@@ -126,15 +122,15 @@
                 Console.Write("La reponse etait : ");
                 // Each proposal is tested on its own, so every one that isCorrect accepts is
                 // printed.
-                if (e.q.isCorrect(1)) Console.WriteLine(e.q.prop1 + ".");
-                if (e.q.isCorrect(2)) Console.WriteLine(e.q.prop2 + ".");
-                if (e.q.isCorrect(3)) Console.WriteLine(e.q.prop3 + ".");
+                if (e.q.isCorrect(1)) Console.WriteLine("{0}.", e.q.prop1);
+                if (e.q.isCorrect(2)) Console.WriteLine("{0}.", e.q.prop2);
+                if (e.q.isCorrect(3)) Console.WriteLine("{0}.", e.q.prop3);
             }
         }
         public void Camembert(Object sender, TPArgs e)
         {
-            Console.WriteLine("Vous avez obtenu le camembert " + Utils.getCouleur(e.n1) + ".");
-            Console.WriteLine("Camembert(s) restant(s) : " + e.j.getCamRest() + ".");
+            Console.WriteLine("Vous avez obtenu le camembert {0}.", Utils.getCouleur(e.n1));
+            Console.WriteLine("Camembert(s) restant(s) : {0}.", e.j.getCamRest());
         }
 
         public void SelectCateg(Object sender, EventArgs e)
@@ -156,14 +152,14 @@
         }
         public void ResultSerie(Object sender, TPArgs e)
         {
-            Console.WriteLine("\nRésultat : " + e.n1 + "/6.");
+            Console.WriteLine("\nRésultat : {0}/6.", e.n1);
             // Four correct answers out of six are needed to win.
             if (e.n1 < 4)Console.WriteLine("Il faut 4 bonnes reponses pour gagner...");
         }
         public void FinPartie(Object sender, TPArgs e)
         {
             Console.WriteLine("\nFin de la partie.");
-            Console.WriteLine("Vainqueur : "+e.j.nom+".\n");
+            Console.WriteLine("Vainqueur : {0}.\n", e.j.nom);
         }
 
 
